The group creation test passes even if confirming without a name quietly creates a group, because it only looks for a group called "team" or "crew" among whatever is there. It should fail when any extra group turns up, for alice or for bob.

Alice confirms twice on the same page: once without a name, which must give the EnterChatGroupName hint, and once with "team". After the first confirm only the hint is compared. The later checks for "team" in her contacts and for "crew" in bob's use Any on DisplayName, which is satisfied as soon as one matching row exists. A client that shows the hint and still sends the creation request would therefore pass, although preventing that is the whole point of asking for a name.

Suppose the faulty first confirm leaves a group with an empty name. Alice's rows then read "" and "team"; Any finds "team" and the check passes. Comparing the full sequence of names with just "team" gives false for those rows and true only when "team" stands alone. On bob's side, "", "crew" and "team" pass today because "crew" is among them, while a comparison with exactly "crew" and "team" rejects them.

I considered asserting an empty group list straight after the hint. Creation probably goes through the server asynchronously, so a stray group could arrive just after such a check and slip by. Comparing once "team" has arrived is stronger, since a request sent earlier has most likely been answered by then. Bob's check backs this up: both friends are ticked before the nameless confirm, so a stray group should include him as well, and his contacts should reflect what the server holds rather than what alice's page believes.

Both comparisons stay inside Until, so a list that is still filling gets time to settle. Bob's names are sorted first, because nothing here promises the order in which the two groups stand; alice expects a single entry and needs no sorting. The exact comparisons still require "team" and "crew" to be present, so no existing check gets weaker. The comment calling the hint the only effect checked stops being true and has to be reworded.

@@ -58,15 +58,20 @@
                     foreach (UserAddressViewModel friend in create.Addresses) friend.Checked = true;
                     create.ConfirmCommand.Execute(null);
                 });
-                // The first confirm has no group name, so the only effect checked is this one
-                // hint; the page stays open for the second confirm.
+                // The first confirm has no group name, so it must give this one hint and create
+                // nothing; the page stays open for the second confirm. That no group was made is
+                // checked below, once the named group has had time to arrive.
                 Assert.Equal(new[] { "EnterChatGroupName" }, alice.Hints);
                 alice.Ui(() =>
                 {
                     create.GroupName = "team";
                     create.ConfirmCommand.Execute(null);
                 });
-                Assert.True(alice.Until(() => alice.MainPage.ChatPage.ContactsTab.ChatGroups.Any(g => g.DisplayName == "team")));
+                // The whole list is compared: a group left by the nameless confirm would stand
+                // beside "team" and fail this.
+                Assert.True(alice.Until(() => alice.MainPage.ChatPage.ContactsTab.ChatGroups
+                    .Select(g => g.DisplayName)
+                    .SequenceEqual(new[] { "team" })));
             }
             using (var bob = new CloudClientRun(_server, "bob", "b-pass"))
             using (var alice = new ClientManager())
@@ -76,7 +81,11 @@
                 Assert.True(bob.Until(() => (team = bob.MainPage.ChatPage?.ContactsTab.ChatGroups.SingleOrDefault(g => g.DisplayName == "team")) != null));
                 Assert.Equal(LoginStatus.Success, alice.Login("alice", "a-pass", LoginSource.PersonalComputer));
                 Assert.Equal(CreateGroupStatus.Success, alice.Community.CreateGroupAsync("crew", new[] { "acc-b" }).Result.CreateGroupStatus);
-                Assert.True(bob.Until(() => bob.MainPage.ChatPage.ContactsTab.ChatGroups.Any(g => g.DisplayName == "crew")));
+                // Again the whole list, sorted so that its order does not matter: bob was ticked
+                // for the nameless confirm too, so a group made by it would be a third entry here.
+                Assert.True(bob.Until(() => bob.MainPage.ChatPage.ContactsTab.ChatGroups
+                    .Select(g => g.DisplayName).OrderBy(name => name)
+                    .SequenceEqual(new[] { "crew", "team" })));
                 bob.Ui(() => team.TouchCommand.Execute(null));
                 var info = bob.WaitShown<IGroupInfoPageViewModel, GroupInfoPageViewModel>();
                 // Ids are sorted before comparing, so the list's order does not matter; alice is
